The model holds the strike zone collider but only reports two of its raw sizes. It says nothing about the height, about where the zone is in the world, or whether a given ball position touches it. Any code that calls balls and strikes or aims pitches has to repeat the collider's axis convention on its own, and that is easy to get wrong. The model should answer strike zone questions directly: whether a ball touches the zone given the ball's size, where a point falls across the face of the zone, and which cell of the usual nine-cell grid it is in.

Today the model exposes the strike zone through `StrikeZoneCollider`, `StrikeZoneColliderWidth` and `StrikeZoneColliderDepth`. Width is `size.z` and depth is `size.x`. The comment explains that this depends on the box keeping a particular orientation in the scene. Nothing exposes `size.y`, the collider's centre, or any conversion between world space and the zone's frame. Anything that wants to know whether a pitch crossed the zone, or where, has to take the collider, call its transform, subtract the centre and remember which local axis is which. The knowledge of that convention then ends up spread across many call sites, while the only documented statement of it sits in this class. That is the gap I want to close.

The model is the right place for these queries. It owns the serialized collider, it already states the axis convention, and other code reaches it through `ManagerSingleton<BallGameModel>.Instance` anyway. Queries written next to the existing getters can follow the same convention, and callers never have to learn it.

I looked at leaning on Unity for the tests. `Collider.bounds.Contains` is tempting, but the bounds are a world-aligned box. If the strike zone object is rotated at all, and a batter's box set at an angle to the world axes would do that, the bounds are larger than the real zone and report strikes that are not there. A physics overlap query needs the ball to exist as a collider, depends on layers and only updates on the physics step, which is the wrong tool for a point check made while the pitch is being resolved. Working in the collider's local frame avoids all of that: `InverseTransformPoint` minus `center` gives a position measured from the middle of the box, and the half-extents are simply `size * 0.5f`.

The rulebook notion of a strike is that any part of the ball passes through the zone, not only its centre. So the ball's radius has to count. I add a serialized radius next to the collider, in world units. Its initializer is zero, which means only the centre is tested until a designer sets a value in the inspector. The doc comment says this, in keeping with the other serialized fields whose initializers only matter for new data. A getter exposes the radius so the pitching code can show the same number it is judged against.

The simple way to include the radius is to grow the box by the radius on every side, but that is wrong near the corners. Take half-extents of (0.2, 0.3, 0.25), unit scale and a radius of 0.04. A ball centred at local (0, 0.33, 0.28) is 0.03 past the top and 0.03 past the side. A grown box accepts it. The real closest point of the zone is (0, 0.3, 0.25), and the distance to it is about 0.0424, which is more than 0.04, so the ball does not touch. I therefore clamp the local point to the half-extents, transform the clamped point back to world space and compare the world-space distance against the radius. Because the comparison happens in world units, a scaled strike zone object still treats the radius correctly. A ball at local (0, 0, 0.28) lies 0.03 outside along one axis only, so it is still accepted, as it should be.

That round trip creates a floating point trap. For a point already inside the box, clamping changes nothing, but sending it through `TransformPoint` and back can leave an error of around 1e-7. With a radius of zero, even a distance of 1e-14 would fail a `<= 0` test, and a pitch straight down the middle would be called a ball. So the method first checks containment in local space, and only points that fall outside go on to the distance test. A negative radius would make no sense, so it is clamped to zero before squaring. That way a stray inspector value cannot turn into a positive squared radius.

The same clamp is useful in its own right as "closest point of the zone to this position". AI aiming and fielding helpers can use it to pull a target back into the zone, so I make it public rather than bury it inside the touch test. I also make the two frame conversions public. Each is one line, but they hold the centre-offset convention, and that offset is exactly the part a hand-written caller would forget.

For locating a pitch on the face of the zone I return a normalized two-dimensional value. x is the local Z position divided by the half-width, and y is the local Y position divided by the half-height. Both run from -1 at the negative edge to 1 at the positive edge, and points outside the face give magnitudes above 1. Depth is ignored on purpose, because the face position is what a pitch location indicator or an aiming AI cares about. A box with zero extent on an axis would divide by zero, so that axis reports 0 in that case. The inverse takes such a normalized value and returns a world point on the mid-depth plane, which is convenient for aiming pitches at a chosen spot.

The grid cell comes from the normalized location. Columns are counted along the width and rows along the height, each split into three. Cells are numbered from 1 at the negative-Y, negative-Z corner, along the row first, and 0 means the point is off the face. I keep the three as a constant next to the other game constants, so the numbering has a single source. Worked example: width 0.5 and height 0.6, with a point at local z 0.2 and y -0.25. The normalized location is (0.8, about -0.833). The column is floor(1.8 × 0.5 × 3) = floor(2.7) = 2, and the row is floor(0.1667 × 0.5 × 3) = floor(0.25) = 0, so the cell is 0 × 3 + 2 + 1 = 3. Under the present code the only way to get that answer is to rebuild all of this by hand.

A point exactly on the positive edge has a normalized value of 1. The formula would give column 3, so I clamp the index with `Mathf.Min( ..., kStrikeZoneGridSize - 1 )` to keep such a point in the top or right cell instead of overflowing into a cell number of 10 or more. A point exactly on the negative edge gives 0 and lands in the first column or row. The cell query ignores the ball radius, because a cell describes where the centre crosses. The touch test is the one that decides strike or ball.

The new queries behave like the existing getters when no collider is assigned: they read `_strikeZoneCollider` directly and throw. I could add a guard, but then "no zone configured" would quietly become "every pitch is a ball", which is worse than failing loudly in the editor. I update the comment above the getters so it no longer says "both getters" and so it states the height axis and the fact that sizes are in the collider's local units. `StrikeZoneCenter` joins the getters because it is one line and the same kind of read.

No existing member changes name, type or behaviour. The width and depth getters keep returning the same values, and no event or setting that saved data might depend on is affected. The new serialized float only adds a field. Existing scenes load it as zero, which matches the initializer and gives centre-only behaviour until someone tunes it.

Tests should build a BoxCollider with a known size, centre, rotation and non-unit scale, and then check the following. A point at the centre with radius zero is inside. The corner case above is rejected while the single-axis overshoot is accepted. With a scale of 2 on the object, the radius still acts in world units. The normalized location of the zone's world corners is (±1, ±1). Turning a normalized value into a world point and back returns the same value. Cells 1, 3, 7 and 9 come from the four corner regions, points exactly on the positive edges stay in cell 9, and a point just past an edge gives 0.

@@ -18,6 +18,11 @@
         /// A half-inning ends after three outs.
         /// </summary>
         public const int				kOutPerInningSide = 3;
+        /// <summary>
+        /// The strike zone face is split into this many rows and this many columns when a location
+        /// is reported as a cell, which gives the usual nine-cell grid.
+        /// </summary>
+        public const int				kStrikeZoneGridSize = 3;
         const float						kBladesAnimDelay = 2.0f;
         const float						kBattingViewShadowDistance = 32.0f;
         const float						kFielingViewShadowDistance = 130.0f;
@@ -34,6 +39,13 @@
         List< MonoBehaviour >			objectsToDestroy = new List< MonoBehaviour> ();
         [SerializeField]
         private BoxCollider _strikeZoneCollider;
+        /// <summary>
+        /// Radius of the ball in world units. A ball touches the strike zone when any part of it
+        /// reaches the box, so points up to this distance outside the box still count. Zero tests
+        /// only the ball's centre. Negative values are treated as zero.
+        /// </summary>
+        [SerializeField]
+        private float _strikeZoneBallRadius = 0f;
         [SerializeField]
         private SharedNoDoubterCameraConstants _noDoubterCameraConstants;
         [SerializeField]
@@ -89,12 +101,19 @@
         public SharedNoDoubterCameraConstants NoDoubterCameraConstants { get { return _noDoubterCameraConstants; } }
         public BoxCollider StrikeZoneCollider { get { return _strikeZoneCollider; } }
         /// <summary>
-        /// Width is the collider's local Z extent and depth its local X extent, so the strike zone
-        /// box must keep that orientation in the scene. Both getters read the collider directly and
-        /// throw if none is assigned in the inspector.
+        /// Width is the collider's local Z extent, height its local Y extent and depth its local X
+        /// extent, so the strike zone box must keep that orientation in the scene. Sizes are in the
+        /// collider's local units. These getters and the strike zone queries on this class read the
+        /// collider directly and throw if none is assigned in the inspector.
         /// </summary>
         public float StrikeZoneColliderWidth { get { return _strikeZoneCollider.size.z; } }
         public float StrikeZoneColliderDepth { get { return _strikeZoneCollider.size.x; } }
+        public float StrikeZoneColliderHeight { get { return _strikeZoneCollider.size.y; } }
+        /// <summary>
+        /// World position of the centre of the strike zone box.
+        /// </summary>
+        public Vector3 StrikeZoneCenter { get { return _strikeZoneCollider.transform.TransformPoint( _strikeZoneCollider.center ); } }
+        public float StrikeZoneBallRadius { get { return _strikeZoneBallRadius; } }
         public eAiDifficulty AIDifficulty { get { return _aiDifficulty; } }
         public DifficultyConstants DifficultyConstants { get { return _difficultyConstants; } }
         public bool IsForceWinEnabled { get { return _isForceWinEnabled; } }
@@ -420,5 +439,88 @@
 		public BallGameModel() {
 		}
 
+		/// <summary>
+		/// Converts a world point into the strike zone's own frame, measured from the centre of
+		/// the box: X runs along the depth, Y along the height and Z along the width.
+		/// </summary>
+		public Vector3 WorldToStrikeZoneLocal( Vector3 worldPoint ) {
+			return _strikeZoneCollider.transform.InverseTransformPoint( worldPoint ) - _strikeZoneCollider.center;
+		}
+
+		/// <summary>
+		/// Converts a point in the strike zone's own frame, measured from the centre of the box,
+		/// back to world space.
+		/// </summary>
+		public Vector3 StrikeZoneLocalToWorld( Vector3 localPoint ) {
+			return _strikeZoneCollider.transform.TransformPoint( localPoint + _strikeZoneCollider.center );
+		}
+
+		/// <summary>
+		/// World point of the strike zone box closest to worldPoint. Points inside the box are
+		/// returned in place.
+		/// </summary>
+		public Vector3 ClosestPointInStrikeZone( Vector3 worldPoint ) {
+			Vector3 local = WorldToStrikeZoneLocal( worldPoint );
+			Vector3 half = _strikeZoneCollider.size * 0.5f;
+			local.x = Mathf.Clamp( local.x, -half.x, half.x );
+			local.y = Mathf.Clamp( local.y, -half.y, half.y );
+			local.z = Mathf.Clamp( local.z, -half.z, half.z );
+			return StrikeZoneLocalToWorld( local );
+		}
+
+		/// <summary>
+		/// True when a ball centred on worldPoint touches the strike zone box, using the configured
+		/// ball radius. The distance is measured in world units to the nearest point of the box,
+		/// so corners are not rounded outward.
+		/// </summary>
+		public bool IsBallTouchingStrikeZone( Vector3 worldPoint ) {
+			Vector3 local = WorldToStrikeZoneLocal( worldPoint );
+			Vector3 half = _strikeZoneCollider.size * 0.5f;
+			if ( Mathf.Abs( local.x ) <= half.x && Mathf.Abs( local.y ) <= half.y && Mathf.Abs( local.z ) <= half.z ) {
+				return true;
+			}
+			float radius = Mathf.Max( _strikeZoneBallRadius, 0f );
+			Vector3 closest = ClosestPointInStrikeZone( worldPoint );
+			return ( worldPoint - closest ).sqrMagnitude <= radius * radius;
+		}
+
+		/// <summary>
+		/// Location of worldPoint across the face of the strike zone, ignoring depth. x follows the
+		/// width and y the height, each -1 at the negative local edge and 1 at the positive one.
+		/// Values beyond that range lie outside the face. An axis with no extent reports 0.
+		/// </summary>
+		public Vector2 GetStrikeZoneNormalizedLocation( Vector3 worldPoint ) {
+			Vector3 local = WorldToStrikeZoneLocal( worldPoint );
+			Vector3 half = _strikeZoneCollider.size * 0.5f;
+			float x = half.z > 0f ? local.z / half.z : 0f;
+			float y = half.y > 0f ? local.y / half.y : 0f;
+			return new Vector2( x, y );
+		}
+
+		/// <summary>
+		/// World point on the mid-depth plane of the strike zone for a normalized face location,
+		/// the inverse of GetStrikeZoneNormalizedLocation.
+		/// </summary>
+		public Vector3 GetStrikeZoneWorldPoint( Vector2 normalizedLocation ) {
+			Vector3 half = _strikeZoneCollider.size * 0.5f;
+			return StrikeZoneLocalToWorld( new Vector3( 0f, normalizedLocation.y * half.y, normalizedLocation.x * half.z ) );
+		}
+
+		/// <summary>
+		/// Cell of the kStrikeZoneGridSize by kStrikeZoneGridSize grid that the centre of the ball
+		/// crosses, numbered from 1 at the negative Y, negative Z corner, along the width first,
+		/// up to kStrikeZoneGridSize squared. Points on a positive edge belong to the last row or
+		/// column. Returns 0 when the point is off the face. Depth and ball radius are not used.
+		/// </summary>
+		public int GetStrikeZoneCell( Vector3 worldPoint ) {
+			Vector2 location = GetStrikeZoneNormalizedLocation( worldPoint );
+			if ( Mathf.Abs( location.x ) > 1f || Mathf.Abs( location.y ) > 1f ) {
+				return 0;
+			}
+			int column = Mathf.Min( Mathf.FloorToInt( ( location.x + 1f ) * 0.5f * kStrikeZoneGridSize ), kStrikeZoneGridSize - 1 );
+			int row = Mathf.Min( Mathf.FloorToInt( ( location.y + 1f ) * 0.5f * kStrikeZoneGridSize ), kStrikeZoneGridSize - 1 );
+			return row * kStrikeZoneGridSize + column + 1;
+		}
+
     }
 }
